When any subscriber to the core's event stream throws, the exception escapes the event thread. The subscribers after it never see that event, and because the thread is a background thread the unhandled exception takes the whole process down. The shell has no way to contain a faulty handler.

Hosts need an opt-in way to be told when an event handler fails, including which event it was handling and the exception. When they opt in, delivery should carry on to the other subscribers and to later events. Hosts that do not opt in should see exactly today's behaviour.

Today the event pump reads each string from cb_next_event, parses it with TryParse, and raises EventReceived with one multicast invocation. A multicast delegate calls its targets in order and stops at the first one that throws. So a handler that throws has two effects. Every subscriber registered after it misses that event. The exception also leaves PumpEvents, which is the body of a thread started with `new Thread(PumpEvents)`. Nothing catches it there, so the runtime treats it as an unhandled exception and ends the process. The event doc comment promises delivery "once per core event, in the order the core gave them", but one bad handler breaks that promise for everyone.

I want hosts to be able to contain this without changing anything for those that do nothing. I will add a second public event that reports the failing event together with the exception. When someone subscribes to it, each EventReceived subscriber gets called in isolation. A throw is passed to the failure event and delivery continues to the next subscriber and then to the next poll. When nobody subscribes, the exception should propagate exactly as it does now, so that existing behaviour, including the crash, stays the same. ShellController subscribes only to EventReceived, so it keeps today's semantics until it chooses to handle failures.

One obvious alternative is to wrap the whole `EventReceived?.Invoke(ev)` in a try/catch inside PumpEvents. That would keep the thread alive, but the subscribers after the failing one would still miss the event. Another option is to catch and swallow everything unconditionally. That would silently change behaviour for current hosts and hide bugs. So instead I will walk GetInvocationList, which keeps the same subscriber order that multicast invocation uses. I will also use an exception filter, `when (EventHandlerFailed is { } onFailed)`. The filter means the catch only takes the exception when there is someone to report to. Otherwise the exception keeps propagating, with its stack untouched and no rethrow needed.

The failure handler runs on the event thread as well. If it throws too, I do not want that to kill the thread, because the host has already said it wants containment. So its own exception is swallowed. I will document that on the event so nobody relies on exceptions escaping from it.

Here is an example. Subscriber A throws InvalidOperationException and subscriber B records events, and the core emits an event object. Under the present lines, A throws, B never runs, and the exception leaves PumpEvents, so the background thread fault terminates the process. Under the new lines with no EventHandlerFailed subscriber, the filter is false and the exception propagates the same way, so the outcome is identical. With an EventHandlerFailed subscriber, it is called with that event and the InvalidOperationException, B receives the event, and the loop goes back to `while (_running)` and polls again after up to 250 ms.

There are some edge cases. If there are no EventReceived subscribers, Dispatch returns early, just as the null-conditional invoke does today. The filter reads the event field at the moment of the throw, so a failure handler attached while events are flowing takes effect from the next failure onward. Events that do not parse as a JSON object are still dropped by TryParse before dispatch, and I am not changing that here. The element handed to the failure event is the same cloned element the handler got, so it remains valid after the callback returns.

Dispose, Start and Call do not need to change. Dispose still stops the loop through _running and joins the thread, and the loop still exits that way. I will update the class summary and document EventHandlerFailed so they describe the new contract and nothing in them becomes false.

A test should probably pin down three things. First, with a failure subscriber, a throwing handler is reported with the right event and exception and a later subscriber still receives the event. Second, without a failure subscriber, the exception still escapes dispatch. Third, a throwing failure handler does not escape. Reaching dispatch without a native core likely needs a small seam or a stubbed core, and that still has to be checked against how the existing tests construct CoreHost.

@@ -11,6 +11,10 @@
 /// Thread-safe: calls come from the thread pool, the UI, the clipboard queue and SystemEvents at
 /// once, so calls share a read lock and Dispose takes the write lock, so that the core is never
 /// shut down under a call in flight.
+///
+/// Events go to each <see cref="EventReceived"/> subscriber in turn on the event thread. A host that
+/// subscribes to <see cref="EventHandlerFailed"/> is told of a subscriber that throws, and delivery
+/// carries on; without it, the exception escapes the event thread as it always has.
 /// </summary>
 public sealed class CoreHost : ICoreCaller, IDisposable
 {
@@ -23,6 +27,13 @@
 
     /// <summary>Raised on the event thread, once per core event, in the order the core gave them.</summary>
     public event Action<JsonElement>? EventReceived;
+
+    /// <summary>
+    /// Raised on the event thread when an <see cref="EventReceived"/> subscriber throws, with the event it
+    /// was handling and the exception; the other subscribers and later events are still delivered. While
+    /// nobody subscribes, such an exception is not caught. An exception thrown from here is swallowed.
+    /// </summary>
+    public event Action<JsonElement, Exception>? EventHandlerFailed;
 
     /// <summary>Starts the core with config (property names go out in snake_case) and the event thread.</summary>
     public void Start(object config)
@@ -74,7 +85,22 @@
         {
             var p = Native.cb_next_event(EventPollMs);
             if (p == 0) continue;
-            if (TryParse(TakeString(p)) is { } ev) EventReceived?.Invoke(ev);
+            if (TryParse(TakeString(p)) is { } ev) Dispatch(ev);
+        }
+    }
+
+    /// <summary>Hands ev to each EventReceived subscriber in order, reporting one that throws when a host listens for it.</summary>
+    private void Dispatch(JsonElement ev)
+    {
+        if (EventReceived is not { } handlers) return;
+        foreach (var d in handlers.GetInvocationList())
+        {
+            try { ((Action<JsonElement>)d)(ev); }
+            catch (Exception ex) when (EventHandlerFailed is { } onFailed)
+            {
+                try { onFailed(ev, ex); }
+                catch (Exception) { }
+            }
         }
     }
 
